When an entry that already describes a product is turned into a picture entry, it keeps most of the old product's details. The ID and icon become the picture's, but the name, brand, sizes, seller, likes and view timestamps still belong to the earlier product, so a list or detail view can show a mix of the two. A reused entry should come out of the import looking like a fresh entry given the same picture. Importing the same picture again must keep its counts and timestamps, and values set on an entry without an ID must survive. A failed import should leave the entry as it was.

importPictureData is meant to turn an entry into a Picture entry. Today it switches type, takes product_id from the picture, marks isRealViewReady, keeps the PicturePara and picks icon_url from pictureIcon or pictureUrl. That is all it assigns. Every other field keeps the value it had before the call, whether or not it still makes sense for the picture.

On a brand-new entry this is harmless, because the remaining fields are still at their initial values. On an entry that has already held a product it is wrong: the identity changes but the description does not. Brand, dimensions, seller, like counts, the out-of-stock flag and the visit timestamps all stay attached to an ID they were never recorded for. ProductInfoParse compares last_visit_time with the current time, so a leftover timestamp is not merely cosmetic; it can probably make a picture look recently viewed when nobody has opened it.

Take an entry with product_id "F1", type Furniture, brand "A", product_width 120 and likeNum 8, and import a picture whose pictureId is "P7". Under the present lines the result has product_id "P7" and type Picture, yet brand is still "A", the width is still 120 and likeNum is still 8. Under the new lines the ID and type are the same, while brand is null, the width and likeNum are 0, and product_name is the default name the parameterless constructor gives. That is exactly what a new ProductPara() shows after the same import, which is the rule I want: the entry's past must not leak into the picture.

The obvious shortcut is to clear everything on every import, but that breaks two legitimate uses. A caller may create an entry, fill in something such as a seller, and then import the picture; wiping that would lose data that was set on purpose. A caller may also refresh a picture entry from the same picture, and its likes and visit times are still valid then. So the clearing has to depend on whether the entry already stands for something else.

The ID is the signal I have for that. An entry with no product_id does not identify a product yet, so I leave its fields alone. An entry with an ID is cleared unless it is already of type Picture with the same ID as the incoming picture. I include the type in that comparison because furniture and pictures are different kinds of entry and their IDs may come from separate sequences; a furniture entry "12" and a picture "12" should not count as the same thing. The consequence is that a caller who sets product_id by hand on an entry that is still Furniture and then imports a picture gets the other fields cleared, which is the price of treating that ID as an existing product.

One gap remains by choice. If a picture arrives with a null or empty pictureId, the entry ends up without an ID, and a later import treats it as fresh and keeps its fields. Without an ID there is no reliable way to tell a refresh from a replacement, so keeping the data is the more cautious answer.

The order of operations needs care too. The present code sets type to Picture before it reads _picture.pictureId, so a null picture throws and leaves the entry claiming to be a Picture while picturePara may still be null. ModelInfo5 reads para.picturePara.pictureId, so a half-converted entry can fail again later, far from the cause. If I added the clearing without moving that read, a failure could also destroy the old product's data. Reading the ID into a local first means the exception still reaches the caller, but before any field changes. I do not swallow it or add a guard, because passing null remains a caller's mistake.

For the clearing itself I prefer a private method that puts the fields back to their initial values over having callers allocate a new ProductPara. The import works on the existing object, and other code may hold a reference to it, so replacing the object would change more than the contents. The method leaves out the ID, type, icon URL, ready flag and picture object, since the import assigns those straight afterwards. hasRealView goes back to false, again matching a fresh entry.

The name needs a default rather than null, otherwise a reused entry would differ from a fresh one and a cell could show an empty title. The default text currently sits in both the parameterless and the numbered constructor, so I give it one private constant and use it in all three places. The constructors still produce the same names as before.

I leave the icon choice as it is: only a null pictureIcon falls back to pictureUrl. Whether an empty icon should do so as well is a separate question from leftover product data. What still has to be checked is whether PictureDetails imports into a reused entry and expects any older field to survive; I think that is unlikely, since those values would describe a different item.

A test should compare a used furniture entry with a new one after the same picture goes into both, field by field, so that a field added later and forgotten in the clearing shows up. It should also import one picture twice with likeNum and last_visit_time set in between and see them kept, set a seller on an entry without an ID and see it kept, and pass null to a furniture entry and confirm that the exception leaves its type, ID and brand untouched.

@@ -3,7 +3,8 @@
  * identity, icon and banner URLs, brand, sizes, store contacts, like counts and view timestamps.
  * The type defaults to Furniture, and the constructors set only the display name and, in the brand
  * form, the ID and brand. importPictureData turns an entry into a Picture entry by taking its ID
- * and icon from a PicturePara and keeping that object.
+ * and icon from a PicturePara and keeping that object. If the entry already described another
+ * product, the details of that product are reset first, so that they do not show up on the picture.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
             Furniture,
             Picture
         }
+
+        // Display name of an entry that has not been given one of its own.
+        private const string defaultProductName = "我的家具";
 
         public PicturePara picturePara = null;
 
@@ -55,13 +59,13 @@
 
         public ProductPara()
         {
-            this.product_name = "我的家具";
+            this.product_name = defaultProductName;
             this.type = ParaType.Furniture;
 
         }
         public ProductPara(int test_num)
         {
-            this.product_name = "我的家具" + test_num;
+            this.product_name = defaultProductName + test_num;
         }
         /// <summary>
         /// The ID is the display name, so ("A", "Sofa") gives both product_name and product_id
@@ -75,13 +79,22 @@
 
         }
         /// <summary>
-        /// A null _picture throws on the pictureId read, after type has already been switched to
-        /// Picture.
+        /// An entry that already has the ID of another product loses that product's details.
+        /// Importing the same picture again keeps them, and so does an entry without an ID.
+        /// A null _picture throws on the pictureId read, before anything in the entry has changed.
         /// </summary>
         public void importPictureData(PicturePara _picture)
         {
+            string pictureId = _picture.pictureId;
+            // Furniture and pictures may use the same ID, so the type has to match as well.
+            bool isSamePicture = this.type == ParaType.Picture && product_id == pictureId;
+            if (!string.IsNullOrEmpty(product_id) && !isSamePicture)
+            {
+                clearPreviousProduct();
+            }
+
             this.type = ParaType.Picture;
-            product_id = _picture.pictureId;
+            product_id = pictureId;
             isRealViewReady = true;
             picturePara = _picture;
             // Only a null pictureIcon falls back to pictureUrl.
@@ -96,5 +109,42 @@
             Debug.Log("importPicturePara, icon_url is " + icon_url);
         }
 
+        /// <summary>
+        /// Puts the fields that importPictureData does not assign itself back to the values of a
+        /// new entry.
+        /// </summary>
+        private void clearPreviousProduct()
+        {
+            product_name = defaultProductName;
+            productbannerImage = null;
+            icon_name = null;
+
+            brand_icon_name = null;
+            brand_icon_url = null;
+            brand = null;
+            add_favorite_time = DateTime.MinValue;
+            isOutOfStock = false;
+            status = null;
+
+            product_type = null;
+            product_material = null;
+            product_width = 0;
+            product_length = 0;
+            product_height = 0;
+            product_description = null;
+
+            store_phone = null;
+            store_mobile = null;
+            seller = null;
+            storeAddress = null;
+
+            likeNum = 0;
+            customer_like = 0;
+            hasRealView = false;
+            last_visit_time = DateTime.MinValue;
+            pre_refresh_time = DateTime.MinValue;
+            unique_model_name = null;
+        }
+
     }
 }
